Small stray inputs are treated as real driving input. A resting tilt device or a slightly off-centre stick keeps sending tiny non-zero values. These steer or throttle the car a little, and while the game waits for the player they even count as the "first input" that starts play. I want a configurable dead zone for throttle and for each steering pad mode (stick, wheel, tilt). Inputs inside the dead zone should count as no input. The remaining range should still reach full strength. With a dead zone of zero the controls must behave exactly as they do now.

Today `Forward` and `Turn` take the raw value from the input scripts and use it straight away. The first thing each one does is check `Config.Step`. If the game is in `stepInGameButNotReady` and `force != 0`, it switches to `stepInGame`, so the first non-zero value starts the game. In play, the magnitude goes through an `AnimationCurve` (`FORWARD_CURVE`, or one of the three turn curves picked by `Config.PadMode`) and the sign is put back. Nothing stands between "the input device reports something" and "the car reacts". The exact comparison `force != 0` is the weak point.

Some callers make this a real problem. One input script feeds `Turn` from `inGyro.pitch`, and a tilt reading is practically never exactly zero. Throttle comes from an on-screen pad position, which may not settle at exactly zero either. So the wait-for-player step can end by itself. In play, the car can creep or drift because the curve is evaluated at something like 0.03 instead of 0. A curve can be flattened near zero in the inspector, but that does not help the start check, which runs before any curve and compares the raw value.

So the dead zone has to be applied first in both methods, before the `Config.Step` check. Then "no real input" means the same thing for starting the game and for driving. I will write a small private helper that takes a value and a dead zone. If the magnitude is at or below the dead zone it returns 0. Otherwise it rescales the part above the dead zone, `(|force| - deadZone) / (1 - deadZone)`, and keeps the sign. Rescaling matters. Simply zeroing small values would leave a jump at the edge of the dead zone, and full deflection would no longer give full output. With rescaling the curves still receive the 0..1 range they were designed for, as the existing comment in `Forward` says.

There is one throttle dead zone and three steering ones, matching the three turn curves. The file already treats stick, wheel and tilt as different enough to need separate curves, and tilt is clearly the noisiest. A second helper maps `Config.PadMode` to the right value, 1 for stick, 2 for wheel and anything else for tilt. That is the same rule the curve selection in `Turn` uses, so a pad mode never gets one dead zone and a different curve. I keep the curve selection as it is rather than merging it with the new mapping. That keeps the steering math untouched apart from the pre-processed input.

The new settings are public float fields next to the curves, so they can be tuned in the inspector like the curves. Each has `[Range(0f,0.9f)]`, which comes from UnityEngine and is already imported. All four default to 0. The helper also clamps the dead zone to at most 0.99 before using it, so a value set from code can never make `1 - deadZone` zero or negative.

Backward compatibility is the main edge case. With a dead zone of 0, the helper returns 0 for an input of 0 and returns the input unchanged otherwise. It has an explicit early return for `deadZone<=0`, so even values outside -1..1 pass through untouched. Every existing caller, with scenes that do not set the new fields, therefore sees identical `motorInput`, `steerInput` and `brakeInput` values and identical step transitions.

Here is a throttle example with `FORWARD_DEAD_ZONE = 0.1`. An input of 0.05 today flips `stepInGameButNotReady` to `stepInGame` and, in play, sets `motorInput` to `FORWARD_CURVE.Evaluate(0.05)`. With the dead zone it becomes 0. The step does not change, and in play `motorInput` becomes `FORWARD_CURVE.Evaluate(0) * Mathf.Sign(0)`, exactly what an input of 0 gives today. Since `Mathf.Sign(0)` is 1, that is just the curve's value at zero. An input of -0.55 becomes -(0.45 / 0.9) = -0.5, so the curve is evaluated at 0.5 and the result is negated. An input of 1 still maps to 1.

The brake logic in `Forward` needs no change. It already ignores results with magnitude up to 0.01 and compares signs of the processed force. Feeding it a dead-zoned value just means small noise can no longer trigger the reverse brake. `Reset`, `Breaks`, `ResetView`, `RotateView` and `Action` do not deal with analog driving input, so they stay as they are. The summary above `Forward` says "the first non-zero input starts play". That would become inaccurate, so I will reword it to talk about input outside the dead zone, and add a matching summary on `Turn`.

For tests, I want the helper checked at a dead zone of 0 (identity for -1, -0.3, 0, 0.3, 1) and at 0.1 for values just inside, exactly on and just outside the boundary. 0.1 must give 0, and 0.55 must give 0.5 with the sign kept. I also want a case showing that a sub-dead-zone value in the not-ready step leaves `Config.Step` unchanged while a larger one advances it. Finally, `Turn` should pick the stick, wheel or tilt dead zone according to `Config.PadMode`, including an unexpected mode value falling back to tilt.

@@ -9,6 +9,17 @@
     public AnimationCurve TURN_CURVE_WHEEL;
     public AnimationCurve TURN_CURVE_TILT;
     public AnimationCurve FORWARD_CURVE;
+
+    // Inputs whose magnitude is at or below these values count as no input; the rest is rescaled to 0..1.
+    // 0 keeps the raw input untouched.
+    [Range(0f,0.9f)]
+    public float FORWARD_DEAD_ZONE=0;
+    [Range(0f,0.9f)]
+    public float TURN_DEAD_ZONE_STICK=0;
+    [Range(0f,0.9f)]
+    public float TURN_DEAD_ZONE_WHEEL=0;
+    [Range(0f,0.9f)]
+    public float TURN_DEAD_ZONE_TILT=0;
 
 
     private CameraMove myCameraMove;
@@ -36,9 +47,10 @@
 
     #region  Haveractions
     /// <summary>
-    /// The first non-zero input starts play, but that input itself is dropped.
+    /// The first input outside the dead zone starts play, but that input itself is dropped.
     /// </summary>
     public void Forward(float force) { // from -1 to 1	
+        force=ApplyDeadZone(force,FORWARD_DEAD_ZONE);
         if (Config.Step!=Config.stepInGame) {
             if (Config.Step == Config.stepInGameButNotReady && force != 0) {
                 Config.Step = Config.stepInGame;
@@ -59,7 +71,11 @@
         m_CarControl.motorInput=finalForce;
     }
 
+    /// <summary>
+    /// The dead zone depends on the pad mode; the first input outside it starts play, but is dropped.
+    /// </summary>
     public void Turn(float force) {		
+        force=ApplyDeadZone(force,TurnDeadZone());
         if (Config.Step!=Config.stepInGame) {
             if (Config.Step == Config.stepInGameButNotReady && force != 0) {
                 Config.Step = Config.stepInGame;
@@ -116,4 +132,26 @@
         myGui.RefreshBreakTexture(false);
     }
     #endregion
+
+    #region Tools
+    /// <summary>
+    /// Zeroes inputs inside the dead zone and rescales the rest so full deflection still gives full input.
+    /// </summary>
+    private float ApplyDeadZone(float force,float deadZone) {
+        deadZone=Mathf.Clamp(deadZone,0,0.99f);
+        float magnitude=Mathf.Abs(force);
+        if (magnitude<=deadZone) return 0;
+        if (deadZone<=0) return force;
+        return Mathf.Sign(force)*(magnitude-deadZone)/(1-deadZone);
+    }
+
+    /// <summary>
+    /// Same pad mode rule as the turn curves: 1 stick, 2 wheel, anything else tilt.
+    /// </summary>
+    private float TurnDeadZone() {
+        if (Config.PadMode==1) return TURN_DEAD_ZONE_STICK;
+        if (Config.PadMode==2) return TURN_DEAD_ZONE_WHEEL;
+        return TURN_DEAD_ZONE_TILT;
+    }
+    #endregion
 }
